HashProvider treats several edge-case arguments inconsistently. A hash made with an empty salt never validates when the same empty salt is given back, because GenerateHash and Validate read an empty salt differently. HashToString carries on encoding after the digest has failed instead of returning null. Validate and Decrypt run the full key derivation even for stored values whose size already rules them out. An empty salt should mean the default salt everywhere in hashing, a failed digest should give null, and impossible stored values should get their usual false or null without derivation. Existing hashes made with a real salt or none, and existing ciphertext, must keep working.

I start with the clearest fault, the empty salt. GenerateHash picks its salt with `saltData ?? DonotmodifySalt`, so only null falls back to the default and an empty string goes on as it is. Validate tests `string.IsNullOrEmpty(salt)` and sends both null and empty to the overload that passes DonotmodifySalt. The two methods are meant to be a pair, yet they disagree about what an empty salt means.

Take the input "secret" with the salt "". GenerateHash("secret", "") works with an empty salt, and whatever it returns is not the default-salt hash. Validate("secret", thatHash, "") then derives with DonotmodifySalt and compares the two. If the platform accepts an empty salt the strings differ, and if it refuses one the stored value is null, so the answer is false both ways. Under the new lines both calls resolve to DonotmodifySalt, the two hashes are equal and Validate returns true.

There are two ways to make them agree. Validate could pass an empty salt through untouched, or GenerateHash could treat empty as missing. I choose the second. Validate already answers true today for a default-salt hash checked with an empty salt, and that has to keep working. Changing GenerateHash only affects hashes that Validate could never confirm when given the same empty salt.

That does mean GenerateHash returns a different value for an explicit empty salt, and this is the one visible change in hash output. Any code that makes such hashes and compares them itself, without Validate, would notice, so callers that might pass an empty salt still have to be checked. For null and for every non-empty salt, including one made only of spaces, the choice of salt is what it was.

Once GenerateHash owns the rule, the branch in Validate has no purpose. It can hand its salt straight over and compare the result. I prefer that to keeping two tests that happen to agree, because two separate tests are how the mismatch arose. The check that a null or empty hash never matches stays, so empty input still gives false.

Validate has a second gap. It derives a hash before it looks at hashStringNew at all. GenerateHash encodes 32 bytes, which is always 44 base64 characters, so a stored value that is null or of any other length cannot match. With hashStringNew equal to "abc", the present lines do the whole derivation and then find that the strings differ. The new lines see a length of 3 and return false at once.

I keep that test to the length alone. Checking the alphabet as well would add code without changing any answer, since the exact string comparison still follows for every value that gets through. To keep the number from drifting away from the derivation, I compute the text length from the byte count: (32 + 2) / 3 is 11 in integer arithmetic, and 11 times 4 is 44. GenerateHash takes its key length from the same constant.

Decrypt has the same weakness with ciphertext. It decodes the base64, calls CreateDerivedKeys, and only afterwards lets the cipher judge the data. The text "abcd" is valid base64 for 3 bytes. Today the key and IV are derived for it, the cipher refuses the 3 bytes, and the exception ends as null, as the method's comment says. The answer is right, but it is reached by the most expensive route.

Such values can plausibly occur. Encrypt can be asked to hand back its input when it fails, and the sign-in history entry asks for exactly that when it encrypts the organisation id. The metadata database service also compares an id with the result of Decrypt. A plain id may therefore reach Decrypt, and how often that happens I cannot tell from the code.

The size rule for ciphertext comes from the padding. PKCS7 always adds at least one byte and fills up to a whole 16-byte AES block, so real output is never empty and always a multiple of 16. Five bytes of text become 16, and 18 bytes become 32. I test the decoded buffer against that rule straight after decoding and return null if it fails. Anything of a possible size goes on to the derivation and the cipher as before.

I considered testing the encrypted text itself, its characters and padding, before decoding. I decide against it because DecodeFromBase64String may be more lenient than a check of mine, for example about stray whitespace, and a value that decrypts today could then be refused. Measuring the decoded bytes avoids that risk. It also makes the copy into a byte array and back needless, since the decoded IBuffer has a Length and can go to the cipher directly. Returning the text itself for impossible ciphertext would be wrong, because callers expect null there.

HashToString is the last gap. Hash logs an exception and returns null, but HashToString feeds its result directly into CreateFromByteArray and EncodeToBase64String, with no try around them. Whether that throws or encodes nothing is left to the platform, and neither tells the caller plainly that there is no digest. The new lines keep the result in a local, return null if it is null, and otherwise encode the same bytes. I do not refuse an empty string up front, because an empty message has a proper SHA-1 digest.

Several comments need to follow the behaviour. The opening comment should mention the empty salt and the early refusals, and the summaries of GenerateHash, Validate, HashToString and Decrypt have to say what each now does. One side effect is worth knowing: if the derivation itself would fail, Validate no longer causes that to be logged when the stored hash is already impossible, because the derivation never starts.

A test should pin the pair first: a hash made with an empty salt equals the one made with null and validates with either. It should check that null, "abc" and a 45-character text all give false from Validate, and that a changed hash of 44 characters still does too. For Decrypt it should round-trip texts of 5, 16 and 18 characters, so the block boundary is covered, and expect null for "abcd". A null passed to HashToString should give null if the platform rejects it as I expect, and a normal string should still give 28 characters.

@@ -3,8 +3,10 @@
  * Validate produce and check base64 PBKDF2-SHA256 hashes with a caller's salt or a built-in
  * default, GenerateSalt makes random salts for them, and HashToString gives a base64 SHA-1 digest.
  * Encrypt and Decrypt share CreateDerivedKeys, which rebuilds the same AES key and IV from the
- * salt string alone, so decryption must use the salt that encryption used. Errors inside the
- * crypto calls are caught and turned into null, or for Encrypt optionally the input itself.
+ * salt string alone, so decryption must use the salt that encryption used. For hashing, an empty
+ * salt counts as no salt. Stored hashes and ciphertext whose size rules them out are refused
+ * before any key is derived. Errors inside the crypto calls are caught and turned into null, or
+ * for Encrypt optionally the input itself.
  */
 using System;
 using Windows.Security.Cryptography;
@@ -27,15 +29,29 @@
         /// </summary>
         private const string DonotmodifySalt = "SALT_PLACEHOLDER";
 
+        /// <summary>
+        /// Number of bytes GenerateHash derives; changing it changes every hash.
+        /// </summary>
+        private const UInt32 HashLength = 32;
+        /// <summary>
+        /// Number of base64 characters, padding included, that HashLength bytes encode to: every
+        /// three bytes, or the rest of them, take four characters.
+        /// </summary>
+        private const int HashTextLength = ((int)HashLength + 2) / 3 * 4;
+        /// <summary>
+        /// AES works on blocks of 16 bytes whatever the key size.
+        /// </summary>
+        private const UInt32 AesBlockLength = 16;
+
         public static string GenerateHash(string input)
         {
             return GenerateHash(input, DonotmodifySalt);
         }
 
         /// <summary>
-        /// Null or empty input gives null, a null salt falls back to the default, and any exception
-        /// is logged and gives null. Otherwise the 32 derived bytes are base64 encoded into 44
-        /// characters.
+        /// Null or empty input gives null, a null or empty salt falls back to the default, and any
+        /// exception is logged and gives null. Otherwise the 32 derived bytes are base64 encoded
+        /// into 44 characters.
         /// </summary>
         public static string GenerateHash(string inputData, string saltData)
         {
@@ -45,8 +61,9 @@
             }
             try
             {
-                string salt = saltData ?? DonotmodifySalt;
-                uint keyLength = 32;
+                // Validate relies on this rule, so an empty salt has to mean the same as none.
+                string salt = string.IsNullOrEmpty(saltData) ? DonotmodifySalt : saltData;
+                uint keyLength = HashLength;
                 KeyDerivationAlgorithmProvider kdfAlgoritm = KeyDerivationAlgorithmProvider.OpenAlgorithm(
                     KeyDerivationAlgorithmNames.Pbkdf2Sha256);
 
@@ -66,26 +83,29 @@
         }
 
         /// <summary>
-        /// A null or empty salt selects the default-salt overload. A null hash, such as from empty
-        /// input, never matches, so the result is false rather than a null-to-null match.
+        /// A null or empty salt selects the default salt, as in GenerateHash. A stored hash of
+        /// impossible size gives false without deriving anything. A null hash, such as from empty
+        /// input, never matches.
         /// </summary>
         public static bool Validate(string nonHashString, string hashStringNew, string salt)
         {
-            string hash = null;
-            if (string.IsNullOrEmpty(salt))
-            {
-                hash = GenerateHash(nonHashString);
-            }
-            else
-            {
-                hash = GenerateHash(nonHashString, salt);
-            }
-
-            if (!string.IsNullOrEmpty(hash) && hash == hashStringNew)
-                return true;
-
-            return false;
-
+            if (!CanBeHash(hashStringNew))
+            {
+                return false;
+            }
+
+            string hash = GenerateHash(nonHashString, salt);
+
+            return !string.IsNullOrEmpty(hash) && hash == hashStringNew;
+        }
+
+        /// <summary>
+        /// Tells whether the text has the length of a GenerateHash result. Only the length is
+        /// tested; the comparison in Validate settles the rest.
+        /// </summary>
+        private static bool CanBeHash(string hashText)
+        {
+            return hashText != null && hashText.Length == HashTextLength;
         }
 
         //The salt is to randomize the input. We want the same hash to be different based on 
@@ -122,16 +142,24 @@
                 Logger.WriteException("Hash", ex);
             }
 
+            // No digest; the caller has to test for this before encoding.
             return null;
         }
 
         /// <summary>
-        /// Returns a base64 string hash from an input string.
+        /// Returns a base64 string hash from an input string, or null when the digest could not be
+        /// computed. Hash has already logged the reason in that case.
         /// </summary>
         public static string HashToString(string value)
         {
+            byte[] hashBytes = Hash(value);
+            if (hashBytes == null)
+            {
+                return null;
+            }
+
             // 20 digest bytes encode to 28 base64 characters.
-            return CryptographicBuffer.EncodeToBase64String(CryptographicBuffer.CreateFromByteArray(Hash(value)));
+            return CryptographicBuffer.EncodeToBase64String(CryptographicBuffer.CreateFromByteArray(hashBytes));
         }
 
         /// <summary>
@@ -178,9 +206,25 @@
         }
 
         /// <summary>
-        /// Reverses Encrypt with the same salt; empty arguments, a false result from
-        /// CreateDerivedKeys and any exception, such as malformed base64 or a decryption error, all
-        /// give null.
+        /// Tells whether the decoded data has a size that Encrypt can produce. PKCS7 adds at least
+        /// one byte and fills up the last block, so ciphertext is never empty and always consists
+        /// of whole AES blocks.
+        /// </summary>
+        private static bool CanBeCiphertext(IBuffer data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            return data.Length % AesBlockLength == 0;
+        }
+
+        /// <summary>
+        /// Reverses Encrypt with the same salt; empty arguments, data of a size that Encrypt never
+        /// produces, a false result from CreateDerivedKeys and any exception, such as malformed
+        /// base64 or a decryption error, all give null. The size is tested before the keys are
+        /// derived.
         /// </summary>
         public static string Decrypt(string encryptedData, string salt)
         {
@@ -191,15 +235,17 @@
 
             try
             {
-                byte[] encryptedBytes;
-                CryptographicBuffer.CopyToByteArray(CryptographicBuffer.DecodeFromBase64String(encryptedData), out encryptedBytes);
+                IBuffer ibuffDataToDecrypt = CryptographicBuffer.DecodeFromBase64String(encryptedData);
+                if (!CanBeCiphertext(ibuffDataToDecrypt))
+                {
+                    return null;
+                }
 
                 CryptographicKey symmetricKey;
                 IBuffer iBuffIV;
 
                 if (CreateDerivedKeys(salt, out symmetricKey, out iBuffIV))
                 {
-                    IBuffer ibuffDataToDecrypt = CryptographicBuffer.CreateFromByteArray(encryptedBytes);
                     IBuffer ibuffDecrypted = CryptographicEngine.Decrypt(symmetricKey, ibuffDataToDecrypt, iBuffIV);
 
                     return CryptographicBuffer.ConvertBinaryToString(BinaryStringEncoding.Utf8, ibuffDecrypted);
